In a vertical stacked bar chart, each bar starts exactly where the one below it ends. When neighbouring series have similar colours, it is hard to see where one stops and the next begins. Let a stacked series be given an optional blank space, in pixels, between its bar and the stack beneath it. Bar tops must stay where the values put them, the lowest bar must still rest on the zero line, and very thin bars must not vanish. With nothing set, charts look as they do today. A negative or non-numeric space should be refused.

Today the rectangle for a stacked bar is built from ptDraw.Y and the full yHeight, so it runs from the bar's own top right down to the top of the stack beneath. Nothing can be set to separate the two, and the only visual boundary is whatever the colours or the marker's outline happen to provide. What I want is a per-series amount of blank space, in pixels, that is zero unless someone asks for it.

The first question is which edge gives way. The top edge carries the meaning: it is the point GenerateDrawingPoint returns, and the marker is also created with that point and a Top label position. If I moved the top, the bar would no longer end where the stacked value says and the label might drift from the bar. So I take the space off the bottom edge, which means only the height passed to the RectangleF changes, while ptDraw and the left, top and width of the rectangle stay as computed.

The other tempting route is to push each bar upward by inflating the running total in stackPixelValues. That would make every gap add to the height of the column, so a point with five series would appear larger than an equal total made of two, and the top of the stack would stop matching the axis. The running total therefore has to keep receiving the full height, and I will say so in the summary of GenerateStackedDrawingObjects, since it already describes what is added. GenerateDrawingPoint also stays ignorant of the spacing, because it reports the value's true geometry and subclasses override it.

The example in its comment gives good numbers. Zero is at 200, 30 pixels are stacked below, and the bar is 50 high with its top at 120. At present the rectangle spans 120 to 170, and 170 is also the top of the stack below, so the two touch. With a spacing of 2, the drawn height becomes 48 and the bar spans 120 to 168, leaving 168 to 170 blank. The comment claims the bar spans 120 to 170, which is true only without spacing, so it needs an extra sentence.

Two cases need care. The lowest bar has nothing beneath it, and trimming it would leave it floating above the zero line, so when the stack below is zero the height is returned whole: a first bar of 30 pixels is still drawn 30 high. The other case is a bar thinner than the space. A height of 1.5 with a spacing of 2 would come out at -0.5, so I keep at least one pixel and draw it 1 high. A bar that is only 0.4 pixels high to begin with must not grow past its own extent, so the floor is the smaller of one pixel and the bar's own height, and it stays 0.4.

For the setting itself I prefer a public property over a protected hook that subclasses answer. The chart type obtains its marker through an allocation method that can be overridden, so whoever allocates one can set a number on it without deriving another marker class. The setter refuses negative values and NaN with an ArgumentOutOfRangeException. A negative space would make bars overlap downward, and raising the error at the assignment is clearer than letting odd geometry reach the drawing code. Bars take the setting when they are generated, so it must be set before then, and the property comment should say that.

With the default of zero the helper returns yHeight untouched, with no arithmetic on it, so existing charts get the same rectangles. The horizontal variant overrides GenerateDrawingPoint and probably lays out its own rectangles too; whether it and the percent variant pick up the spacing still has to be checked, but at zero neither is affected.

A test should pin the default rectangle, the 120 to 168 case with its unchanged top and a total that grows by 50 rather than 48, the untrimmed lowest bar, the two thin bars, and the refusal of -1 and NaN.

@@ -19,6 +19,31 @@
 	/// </summary>
 	public class SeriesMarker2DBarStacked: SeriesMarker2DBar
 	{
+		// A bar is never trimmed below this many pixels to make room for the spacing.
+		private const float MinSpacedBarHeight = 1f;
+
+		private float segmentSpacing = 0f;
+
+		/// <summary>
+		/// Blank space in pixels between this series' bars and the stack below them. The default
+		/// of 0 lets the bars touch. Set it before the bars are generated.
+		/// </summary>
+		public float SegmentSpacing
+		{
+			get
+			{
+				return segmentSpacing;
+			}
+			set
+			{
+				if (float.IsNaN(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				segmentSpacing = value;
+			}
+		}
+
 		public SeriesMarker2DBarStacked(Grid grid, SeriesDrawing wrapper, Hashtable axisMap,
 			int nthSeries, int totalSeries): base(grid,wrapper,axisMap, nthSeries, totalSeries)
 		{		
@@ -31,7 +56,8 @@
 		/// <summary>
 		/// Stacks this series' bars on the bars of the series before it: one bar per point, as
 		/// wide as the usable gap, from the top of the stack below up by the point's height,
-		/// which is then added to stackPixelValues.
+		/// which is then added to stackPixelValues. SegmentSpacing shortens only the drawn bar,
+		/// at its bottom edge; the full height is what goes into the total.
 		/// </summary>
 		internal void GenerateStackedDrawingObjects(float[] stackPixelValues, int startDataPoint, int endDataPoint)
 		{
@@ -49,7 +75,8 @@
 					PointF ptDraw = GenerateDrawingPoint(startAt + i, markerLabelData, stackPixelValues[i], out yHeight);
 					if (yHeight > 0)
 					{
-						RectangleF barRect = new RectangleF(ptDraw.X - usableGapWidth / 2f, ptDraw.Y, usableGapWidth, yHeight);
+						float drawnHeight = CalculateDrawnHeight(yHeight, stackPixelValues[i]);
+						RectangleF barRect = new RectangleF(ptDraw.X - usableGapWidth / 2f, ptDraw.Y, usableGapWidth, drawnHeight);
 						markerList.Add(new Marker2DBar(grid, seriesDrawing, axisX.GetSortedDataPoint(startAt + i), ptDraw,
 							barRect, TextPainter.LabelPosition.Top, markerLabelData));
 					}
@@ -67,6 +94,7 @@
 		/// Returns the top of the bar and gives its pixel height, with pixels counted upward from
 		/// the zero line. Example: zero at 200, value transforms to 150, 30 pixels stacked below:
 		/// yHeight = 50 and Y = 200 - 30 - 50 = 120, so the bar spans 120 to 170.
+		/// SegmentSpacing plays no part here; a spacing of 2 only has the bar drawn to 168.
 		/// </summary>
 		protected override PointF GenerateDrawingPoint(int ptIndex, ArrayList markerLabelData, 
 			float dataPtAccumulation, out float yHeight)
@@ -100,6 +128,21 @@
 			return ptIndexLoc;
 		}
 
+		/// <summary>
+		/// Returns the height to draw for a bar of yHeight pixels once SegmentSpacing is taken
+		/// off. The lowest bar of a stack keeps its full height, so that it rests on the zero line.
+		/// </summary>
+		private float CalculateDrawnHeight(float yHeight, float stackedBelow)
+		{
+			if (segmentSpacing <= 0 || stackedBelow <= 0)
+			{
+				return yHeight;
+			}
+			// A bar that is already thinner than the minimum keeps its own height.
+			float minHeight = Math.Min(yHeight, MinSpacedBarHeight);
+			return Math.Max(minHeight, yHeight - segmentSpacing);
+		}
+
 		public override void Paint(PaintEventArgs e)
 		{
 			try
